The `--self-check` preview only proves that rendering did not throw. A preview that comes out fully transparent or one flat colour still exits 0, so a broken main window passes the check unnoticed. If the main window leaves its width or height unset and sizes to its content, the check also fails before anything is drawn, with an error about the layout call rather than about the window.

The self-check should fail, with a clear message, whenever the preview shows nothing. It should still write the PNG so the result can be looked at. It should also work for windows that size to their content.

Today `Run` builds a `MainWindow`, takes its `Content` as a `FrameworkElement`, and lays it out at `new Size(window.Width, window.Height)`. It renders that into a `RenderTargetBitmap`, encodes it as PNG, writes it to `previewPath` and returns 0. The only failure path is an exception, which prints `error.Message` and returns 1. The app passes that value straight to `Shutdown`, so the exit code is the whole verdict of the check.

The weakness is that 0 means only "nothing threw". Some faults in the main window still render without throwing: a style that never resolves, a content tree that collapses to nothing, a root panel that ends up empty. In each case the bitmap is a flat colour or fully transparent, and the check passes. A self-check that cannot tell an empty picture from a real one protects very little.

The second gap is the size. `Width` and `Height` on a window are NaN unless someone sets them, which is normal for a window that uses `SizeToContent`. Today such a window reaches `content.Measure(size)` with a NaN dimension, and WPF's `Measure` rejects a NaN size with an InvalidOperationException. The check then exits 1 with a layout message that says nothing about the window. Even without that exception, `Math.Ceiling(NaN)` cast to int would not be a usable pixel count. "At its own size" should mean the size the window would really take.

For the size, I resolve each dimension separately. A set dimension is used as it stands. An unset one is measured against positive infinity and takes the content's `DesiredSize` in that direction. This mirrors what `SizeToContent` does on a shown window, and it keeps the present behaviour for windows with explicit sizes, since the NaN branch never runs for them. After resolving, I reject any size under one pixel in either direction with its own message and exit 1. A zero-area bitmap is meaningless, and `RenderTargetBitmap` would refuse it anyway.

For the blank test, I copy the rendered pixels out of the bitmap and scan them once. The format is `Pbgra32`, so each pixel is four bytes in B, G, R, A order. I track two facts: whether any pixel has non-zero alpha, and whether any pixel differs from the first one. The loop stops as soon as both are known to be true. For a real window this happens within the first few rows, so the cost is small. If no pixel is visible, the reason is that every pixel is transparent. If all pixels match the first, the reason names that colour as `#AARRGGBB`, built from bytes 3, 2, 1, 0 in that order. Premultiplied alpha means fully transparent pixels are all zero bytes. So a fully transparent image is also uniform, and checking transparency first gives it the more telling message.

I considered a stricter test, such as requiring some share of non-background pixels or comparing against a stored reference image. A reference image would break on every intended design change. A share threshold would be a number I cannot justify from this code. "More than one colour and not fully transparent" is the claim I can stand behind: it catches the empty cases and never fails a real window.

The blank check runs on the bitmap before encoding, but its verdict is applied only after the PNG is saved and the window is closed. A developer who gets exit 1 then still has the image on disk to look at, and the window is closed on both paths, as it is today. The early exit for a zero-area size also closes the window before returning 1. The exception path is unchanged.

Nothing in `RunWindowMotion` changes. Its JSON fields, its 8-second limit and its exit rule stay as they are, so anything reading the motion metrics sees the same data. `Run` keeps its signature, so the `Shutdown(PreviewCheck.Run(previewPath))` call compiles and behaves as before for any window that draws something. The doc comment on `Run` now says that it also fails on a blank render, so the summary stays true.

Two examples. A 440 by 320 window whose content renders entirely white today writes a white PNG and exits 0. With the change it writes the same PNG, prints "Preview is blank: every pixel is #FFFFFFFF." and exits 1. A window with `Width` set and `Height` left unset today fails at the `Measure` call with WPF's NaN message. With the change the height comes from the content's desired height at that width, and the preview renders normally. If that desired height comes out as zero, the check reports "Preview has no area" with both numbers.

Edge cases. A preview that is exactly one pixel in one direction still passes the size check, and the scan handles a single-pixel image, since the first pixel is trivially equal to itself. Sizes between zero and one are rejected rather than rounded up to one pixel, which is what `Math.Ceiling` alone would do. `CopyPixels` with a stride of `PixelWidth * 4` matches `Pbgra32` exactly, so no padding comes into play. `BlankReason` returns null for a real picture, so the success path is an explicit null check rather than another flag.

A test should pin down four things. A window with a uniform background and no visible children exits 1 and names the colour. An empty, transparent content tree exits 1 and reports transparency. The real main window still exits 0 and produces a PNG with the same dimensions as before. A window with unset `Width` or `Height` renders at its content's size instead of failing in layout. It is also worth checking that the PNG file exists after a blank failure, since keeping it is deliberate.

@@ -12,7 +12,10 @@
 /// <summary>Developer checks run from the command line; each returns the process exit code.</summary>
 internal static class PreviewCheck
 {
-    /// <summary>--self-check: renders the real main window at its own size to a PNG.</summary>
+    /// <summary>
+    /// --self-check: renders the real main window at its own size to a PNG, and fails when the
+    /// rendered preview is fully transparent or a single flat colour.
+    /// </summary>
     public static int Run(string previewPath)
     {
         try
@@ -20,16 +23,28 @@
             var window = new MainWindow();
             // The window is never shown, so its content is laid out and rendered on its own.
             var content = (FrameworkElement)window.Content;
-            var size = new Size(window.Width, window.Height);
+            var size = PreviewSize(window, content);
+            if (size.Width < 1 || size.Height < 1)
+            {
+                Console.Error.WriteLine($"Preview has no area: {size.Width} x {size.Height}.");
+                window.Close();
+                return 1;
+            }
             content.Measure(size);
             content.Arrange(new Rect(size));
             content.UpdateLayout();
             var bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(content);
+            var blank = BlankReason(bitmap);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var file = File.Create(previewPath)) encoder.Save(file);
             window.Close();
+            if (blank is not null)
+            {
+                Console.Error.WriteLine(blank);
+                return 1;
+            }
             return 0;
         }
         catch (Exception error)
@@ -97,4 +112,38 @@
             return 1;
         }
     }
+
+    /// <summary>The window's own size, taking the content's desired size for any dimension the window leaves unset.</summary>
+    private static Size PreviewSize(Window window, FrameworkElement content)
+    {
+        double width = window.Width, height = window.Height;
+        if (double.IsNaN(width) || double.IsNaN(height))
+        {
+            content.Measure(new Size(
+                double.IsNaN(width) ? double.PositiveInfinity : width,
+                double.IsNaN(height) ? double.PositiveInfinity : height));
+            if (double.IsNaN(width)) width = content.DesiredSize.Width;
+            if (double.IsNaN(height)) height = content.DesiredSize.Height;
+        }
+        return new Size(width, height);
+    }
+
+    /// <summary>Null when the Pbgra32 bitmap shows something; otherwise why it counts as blank.</summary>
+    private static string? BlankReason(BitmapSource bitmap)
+    {
+        var stride = bitmap.PixelWidth * 4;
+        var pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+        var visible = false;
+        var varied = false;
+        for (var i = 0; i < pixels.Length && !(visible && varied); i += 4)
+        {
+            visible |= pixels[i + 3] != 0;
+            varied |= pixels[i] != pixels[0] || pixels[i + 1] != pixels[1]
+                || pixels[i + 2] != pixels[2] || pixels[i + 3] != pixels[3];
+        }
+        if (!visible) return "Preview is blank: every pixel is transparent.";
+        if (!varied) return $"Preview is blank: every pixel is #{pixels[3]:X2}{pixels[2]:X2}{pixels[1]:X2}{pixels[0]:X2}.";
+        return null;
+    }
 }
